Callers fill the exported group by writing each row's array slots and the used-row count separately, and checking the limit of ten rows themselves. Nothing keeps those steps together: a row can be stored without being counted, counted without its text, or given text longer than the 250 characters the view definition declares. Taking a row out means shifting every array by hand. Let callers append, insert and remove a whole row in one step, be told when the group is full, and read the row and text limits from the class. Existing direct use must keep working.

The group is three parallel arrays and a count, and the class offers only raw access to them. The setter of Expgrp_MA assigns whatever it is given, and the arrays are separate fields of ten elements each. What makes a row a row, namely the same index in every array and a count that covers it, is left to whoever fills the object.

I know the program does this by hand. A0001461 tests a subscript against both Expgrp_MA and 10, sets the count, and then writes the text at the subscript minus one after passing it through FixedStringAttr.ValueOf with 250. So the limit and the length are already repeated outside the class, and each new caller has to remember both.

The first example is a freshly reset object that should carry the single text "alpha". Today the caller sets slot 0 of ExpwrkDatatypesFixedtext and sets Expgrp_MA to 1. Expgrp_AC at 0 still holds the blank from Reset, yet GetVDF writes 'Y' for that row. Someone reading the object directly and someone reading the VDF therefore see different characters. If the caller forgets the count, the loop in GetVDF runs zero times and the text never leaves.

With the new members, AddRow("alpha") on that object stores the text in row 0, puts 'Y' in Expgrp_AC, leaves the AS slot blank, raises the count to 1 and returns true. I choose 'Y' because it is the only character GetVDF sends for a used row. Both places take it from one private constant, so a row added this way agrees with its exported form.

I considered letting AddRow take the character as an argument. That would suggest the value reaches the VDF, and it does not, because GetVDF ignores the array. Making GetVDF send the stored character instead would change what existing callers emit: rows they fill without touching Expgrp_AC would go out with a blank. That is a different decision and I keep it out of this work.

Appending is simply inserting at the index equal to the count, so AddRow delegates to InsertRow. InsertRow moves the rows from the given index onwards by one, starting at the end so that nothing is overwritten before it has moved. With texts a, b and c, inserting x at index 1 gives a, x, b, c and a count of 4. All three arrays move together, so each character stays beside its text.

A full group is an ordinary outcome for a fixed table of ten, so InsertRow and AddRow report it by returning false and change nothing. An index outside the used rows is a programming mistake, and there I throw ArgumentOutOfRangeException. The index check comes first, so a wrong index is reported even when the group is full. An insertion past the count would leave a gap of rows nobody filled, which is why the count itself is the highest index allowed.

RemoveRow closes the gap in the other direction and then blanks the slot it vacates. Removing index 0 from a, b, c leaves b, c, a count of 2, and index 2 back to its reset state. Without that blanking, the old c would sit just past the count and reappear if a caller later raised Expgrp_MA directly.

Text length is the second example. A 300-character string assigned to the array today is stored whole, and GetVDF does not appear to shorten it in the lines I touch, although the definition declares 250 for that entry. What the VDF types do with the excess still has to be checked. AddRow keeps the first 250 characters, so the stored row already fits the declaration. A null text becomes the single blank that Reset uses, and an empty string stays empty, as it would with a direct assignment.

The numbers 10 and 250 are now needed by the row members as well as by the array sizes, the loops, the view definition and the default text in SetFromVDF. I give them names once and use those names in all of these places, since a row operation whose idea of the limit differed from the arrays would be worse than none. They are public because callers need the same bounds. As constants with the same values they leave the definition entries exactly as they are.

Two small helpers keep the arrays in step. One blanks a single row and takes over the body of the Reset loop. The other copies a row from a given source object and takes over the body of the CopyFrom loop, while the shifting in InsertRow and RemoveRow passes the object itself as source. Both existing methods still visit all ten rows and assign the same values, so their results do not move.

The raw properties stay as they are, with their setters, and the object gains no new instance field. EXAMPLE9 reads the count and the texts straight from the object before calling FreeInstance, and it gets what it gets today. Moving the hand-written filling in A0001461 over to AddRow is possible later, but its failure path resets the count and blanks a text itself, so that deserves its own look.

Because the count can still be set freely, I have to accept odd values. A count above ten makes AddRow return false, since the group certainly has no room. A negative count makes it throw through the index check. RemoveRow on a count above ten runs off the arrays with an index exception after it may already have moved some rows. I leave that alone, as such a count is already invalid for GetVDF, whose loop would run past the ten rows.

A test should pin down ten successful AddRow calls followed by an eleventh that returns false with the count still 10 and row 9 unchanged. It should cover insertion at 0, in the middle and at the count, with distinct characters in both char arrays to prove they travel with the text. Removal of the first, last and only row needs the vacated slot checked for blanks. Texts of 250 and 251 characters fix the cut, and index -1 and an index one past the count fix the exceptions. A last case should fill a group by hand and compare its GetVDF output with that of one filled through AddRow.

@@ -27,7 +27,22 @@
 		get { return _Expgrp_MA; }
 		set { _Expgrp_MA = value; }
 	}
-	private char[] _Expgrp_AC = new char[10];
+	/// <summary>
+	/// Number of rows the group can hold. The arrays, the view definition and the row methods all
+	/// use it.
+	/// </summary>
+	public const int ExpgrpMaxRows = 10;
+	/// <summary>
+	/// Length the view definition declares for each row's text. AddRow and InsertRow cut longer
+	/// text to it.
+	/// </summary>
+	public const int FixedtextLength = 250;
+	/// <summary>
+	/// Character GetVDF sends for every used row. AddRow and InsertRow store the same one.
+	/// </summary>
+	private const char UsedRowMark = 'Y';
+
+	private char[] _Expgrp_AC = new char[ExpgrpMaxRows];
 	public char[] Expgrp_AC {
 		get { return _Expgrp_AC; }
 		set { _Expgrp_AC = value; }
@@ -35,7 +50,7 @@
 	/// <summary>
 	/// Not part of the view definition, so GetVDF and SetFromVDF never read or write it.
 	/// </summary>
-	private char[] _ExpwrkDatatypesFixedtext_AS = new char[10];
+	private char[] _ExpwrkDatatypesFixedtext_AS = new char[ExpgrpMaxRows];
 	public char[] ExpwrkDatatypesFixedtext_AS {
 		get { return _ExpwrkDatatypesFixedtext_AS; }
 		set { _ExpwrkDatatypesFixedtext_AS = value; }
@@ -43,7 +58,7 @@
 	/// <summary>
 	/// The view definition declares each row's text with length 250.
 	/// </summary>
-	private String[] _ExpwrkDatatypesFixedtext = new String[10];
+	private String[] _ExpwrkDatatypesFixedtext = new String[ExpgrpMaxRows];
 	public String[] ExpwrkDatatypesFixedtext {
 		get { return _ExpwrkDatatypesFixedtext; }
 		set { _ExpwrkDatatypesFixedtext = value; }
@@ -117,11 +132,18 @@
 
 	public void Reset() {
 		Expgrp_MA = 0;
-		for (int i=0; i<10; i++) {
-			Expgrp_AC[i] = ' ';
-			ExpwrkDatatypesFixedtext_AS[i] = ' ';
-			ExpwrkDatatypesFixedtext[i] = " ";
-		}
+		for (int i=0; i<ExpgrpMaxRows; i++) {
+			ResetRow(i);
+		}
+	}
+
+	/// <summary>
+	/// Blanks one row in all three arrays. The count is left alone.
+	/// </summary>
+	private void ResetRow(int row) {
+		Expgrp_AC[row] = ' ';
+		ExpwrkDatatypesFixedtext_AS[row] = ' ';
+		ExpwrkDatatypesFixedtext[row] = " ";
 	}
 
 	/// <summary>
@@ -132,8 +154,8 @@
 		if (localVdf == null) {
 			VDFEntry[] entries = new VDFEntry[3];
 			entries[0] = new VDFEntry(1, "Expgrp", "", "", "MA", VDFDataType.INT, 1, 0, 4, 0, null);
-			entries[1] = new VDFEntry(2, "Expgrp", "", "", "AC", VDFDataType.CHAR, 10, 0, 1, 0, null);
-			entries[2] = new VDFEntry(3, "Expgrp", "ExpwrkDatatypes", "Datatypes", "Fixedtext", VDFDataType.MCHAR, 10, 0, 250, 0, null);
+			entries[1] = new VDFEntry(2, "Expgrp", "", "", "AC", VDFDataType.CHAR, ExpgrpMaxRows, 0, 1, 0, null);
+			entries[2] = new VDFEntry(3, "Expgrp", "ExpwrkDatatypes", "Datatypes", "Fixedtext", VDFDataType.MCHAR, ExpgrpMaxRows, 0, FixedtextLength, 0, null);
 			localVdf = new VDF(entries);
 		}
 		VDF ret;
@@ -174,7 +196,7 @@
 				_ExpwrkDatatypesFixedtext[Impgrp_rgvi] = (String) ((VDFEntryObject[]) vdf.Entries[2].DataValue.Data)[Impgrp_rgvi].Data;
 			}
 			else {
-				_ExpwrkDatatypesFixedtext[Impgrp_rgvi] = bravavia.gen.vwrt.types.FixedStringAttr.GetDefaultValue(250);
+				_ExpwrkDatatypesFixedtext[Impgrp_rgvi] = bravavia.gen.vwrt.types.FixedStringAttr.GetDefaultValue(FixedtextLength);
 			}
 		}
 	}
@@ -187,7 +209,7 @@
 		VDF vdf = GetViewDefinition();
 		vdf.Entries[0].DataValue.Data = _Expgrp_MA;
 		for (int Impgrp_rgvi=0; (Impgrp_rgvi < Expgrp_MA); Impgrp_rgvi++) {
-			 ((VDFEntryObject[]) vdf.Entries[1].DataValue.Data)[Impgrp_rgvi].Data = 'Y';
+			 ((VDFEntryObject[]) vdf.Entries[1].DataValue.Data)[Impgrp_rgvi].Data = UsedRowMark;
 		}
 		vdf.Entries[1].CountUsed = (short) _Expgrp_MA;
 
@@ -205,11 +227,71 @@
 
 	public void CopyFrom(A0001461_OA orig) {
 		Expgrp_MA = orig.Expgrp_MA;
-		for (int i=0; i<10; i++) {
-			Expgrp_AC[i] = orig.Expgrp_AC[i];
-			ExpwrkDatatypesFixedtext_AS[i] = orig.ExpwrkDatatypesFixedtext_AS[i];
-			ExpwrkDatatypesFixedtext[i] = orig.ExpwrkDatatypesFixedtext[i];
-		}
+		for (int i=0; i<ExpgrpMaxRows; i++) {
+			CopyRow(orig, i, i);
+		}
+	}
+
+	/// <summary>
+	/// Copies one row of source, in all three arrays, over a row of this instance. source may be
+	/// this instance itself, which moves a row within the group.
+	/// </summary>
+	private void CopyRow(A0001461_OA source, int sourceRow, int targetRow) {
+		Expgrp_AC[targetRow] = source.Expgrp_AC[sourceRow];
+		ExpwrkDatatypesFixedtext_AS[targetRow] = source.ExpwrkDatatypesFixedtext_AS[sourceRow];
+		ExpwrkDatatypesFixedtext[targetRow] = source.ExpwrkDatatypesFixedtext[sourceRow];
+	}
+
+	/// <summary>
+	/// Appends one row after the used rows and raises the count. Returns false, with the group
+	/// unchanged, when all rows are in use.
+	/// </summary>
+	public bool AddRow(String text) {
+		return InsertRow(Expgrp_MA, text);
+	}
+
+	/// <summary>
+	/// Puts one row at the given index, counted from 0, and moves the used rows from there on back
+	/// by one. The index may equal Expgrp_MA, which appends. Returns false, with the group
+	/// unchanged, when all rows are in use. A null text is stored as a blank.
+	/// </summary>
+	public bool InsertRow(int row, String text) {
+		if (row < 0 || row > Expgrp_MA) {
+			throw new ArgumentOutOfRangeException("row", "row must be between 0 and Expgrp_MA");
+		}
+		if (Expgrp_MA >= ExpgrpMaxRows) {
+			return false;
+		}
+		// Starts at the end, so no row is overwritten before it has been moved.
+		for (int i=Expgrp_MA; i>row; i--) {
+			CopyRow(this, i - 1, i);
+		}
+		ResetRow(row);
+		Expgrp_AC[row] = UsedRowMark;
+		if (text != null) {
+			if (text.Length > FixedtextLength) {
+				text = text.Substring(0, FixedtextLength);
+			}
+			ExpwrkDatatypesFixedtext[row] = text;
+		}
+		Expgrp_MA++;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the used row at the given index, counted from 0, moves the used rows after it
+	/// forward by one and lowers the count.
+	/// </summary>
+	public void RemoveRow(int row) {
+		if (row < 0 || row >= Expgrp_MA) {
+			throw new ArgumentOutOfRangeException("row", "row must be the index of a used row");
+		}
+		for (int i=row; i<Expgrp_MA - 1; i++) {
+			CopyRow(this, i + 1, i);
+		}
+		Expgrp_MA--;
+		// The vacated slot is blanked, so raising the count later does not bring old text back.
+		ResetRow(Expgrp_MA);
 	}
 
 }
